The introductions tutorial does not reliably stop what it starts. The pulsing effect on an intro sprite stays switched on after its text has passed, so by the last text all three sprites have it on, and it is still on if the state is entered again. Leaving the state before the tutorial finishes also leaves its text box, sprites, voice clips and delayed steps running into the next state. Only the sprite for the current text should pulse, none should once the last text is dismissed, and leaving at any point should end the tutorial cleanly.

The tutorial is a short sequence in which each text after the first has a matching sprite, and the effect that draws the eye to that sprite is a PingPongGameObject component. When a text is finished, the present code calls StopAllSpriteTweening, looks up the component on the next sprite and sets enabled to true. That reads as though the highlight moves from one sprite to the next, but only half of the move happens.

The cause is in StopAllSpriteTweening. It fetches the TweenScale on each of the three sprites, disables it, and sets the scale back to _introSpriteScale. It never touches PingPongGameObject. Every branch that advances the text switches one of those components on, and neither the branches nor the stop routine switches one off. The name of the routine promises more than it does.

Following the flags through one pass shows it. When the shoot-buck text appears, the ping-pong flags for shoot, reload and vitals go to true, false, false, assuming they start disabled, which is probably how the sprites are set up since the code has to enable them. At the reload text they are true, true, false, and at the vital-area text true, true, true. With the stop routine covering the component as well, the same three steps give true, false, false, then false, true, false, then false, false, true.

What the player sees depends on how PingPongGameObject drives its effect, and that still has to be checked. If it works every frame or restarts the scale tween, the earlier sprites probably go on pulsing next to the current one, and the scale reset is overwritten soon after it is made. If it starts a tween only once, the leftover flag is quieter on the first pass but still wrong: on a second visit, setting enabled to true on a component that is already enabled does nothing, so the highlight may not start at all. Clearing the flag is right in both cases.

The order inside the stop routine matters. I want the ping-pong component disabled first, then the TweenScale, then the scale written. The ping-pong effect is the likely owner of the tween, so it should be unable to start it again before the tween itself is halted, and a running tween would overwrite the reset scale on its next update. That second reason already governs the present order, and I keep it in the comment.

The three advancing branches contain the same lookup and null check with only the sprite differing. I could leave them alone and only extend the stop routine, and the flags would come out right. I prefer to put the stop and the start together in one small helper that takes the sprite, because the rule is that exactly one sprite is highlighted, and a single place that clears all and then enables one states that rule. The null check on the component stays, so a sprite without the effect is still accepted as it is now. The per-sprite stop gets its own helper too, as a second component block per sprite would make the present repetition worse.

The last step needs attention as well. When the vital-area text is dismissed, the final branch broadcasts SlideOut and starts MoveToNextState, but does not stop any effect. The vitals sprite therefore still has its ping-pong enabled while it slides away and afterwards. Calling StopAllSpriteTweening before the broadcast leaves every flag false and every sprite at the 300 by 300 scale before the slide starts. This is a small visible difference, since the sprite no longer pulses on its way out, and it is the intended one.

The other half of the problem is StateEndImpl, which is empty. The state starts DoTutorial on entry, may have DoPappyTipsShootBuckAudio waiting during the shoot-buck text, and has MoveToNextState waiting after the last one. If something else changes the state in the meantime, nothing here cancels them. Whether the state manager deactivates the state's object, which would stop its coroutines, still has to be checked, but the state should not depend on that to undo its own work.

Take a player who leaves half a second into the shoot-buck text. The second voice line is due 1.5 seconds after the first, so under the present lines DontShootDoes is still pending and plays a second later, over whatever state is then active, while the text box and sprites remain as they were. With the new lines the pending line is cancelled, ShootBucks is cut off, the sprites are hidden and the box is destroyed. A change of state during the half second after the last text is worse in a different way: the waiting MoveToNextState would still switch to the get-ready state and override the choice already made. Stopping it on exit removes that.

All three coroutines can be stopped by name because they are started by name, which is the form StopCoroutine needs. On the ordinary exit StateEndImpl is probably reached from inside MoveToNextState, when that coroutine makes its state change. Stopping it there is harmless: the half second wait is already behind it, and a stopped coroutine simply is not resumed at a later yield.

The rest of the cleanup should not run on the ordinary exit, because by then the sprites have been told to slide out and hiding them could cut the movement short. I considered a boolean recording whether the tutorial had completed, but the text box already carries that information. It is destroyed when the last text is dismissed, and Unity's comparison then treats the field as null. So a box that still exists on exit means the tutorial was interrupted, and only then do I stop the effects, hide the sprites, silence the clips and destroy the box.

For the interrupted case I stop all four voice clips without working out which text was showing. A request to stop a clip that is not playing is already normal here, since moving on from the shoot-buck text may stop DontShootDoes before it has ever started. For the box I use Destroy and clear the field, not an immediate destruction, because an exit could be triggered by input that the box itself is still handling. Clearing the field also means a repeated call finds nothing left to do.

I leave StateBeginImpl as it is. Resetting the sprites on entry would also clear the stale flags, but it would disable any scale tween the sprites are set up to run during the first text, and that would change how the opening looks. Cleaning up when a text ends and when the state ends gives a later visit the same clean flags without that risk. The public sprite fields and the coroutine names stay as they are, so scene references and the calls by name keep working. The comment at the top describes the steps in order and has to mention the wider stop and the early exit.

A test should step through the texts and check the three ping-pong flags after each one, with all three false once the last text is dismissed and each scale back at 300 by 300 by 1 for sprites that are not highlighted. It should then leave the state during the shoot-buck text, wait past 1.5 seconds, and check that no box remains, the sprites are disabled and DontShootDoes does not play. A third case should leave by another route just after the last text and confirm that the get-ready state is not forced. A full uninterrupted run should still slide out and arrive there after half a second.

@@ -2,9 +2,10 @@
  * Walks a tutorial text box through four texts in order: go hunting, shoot the buck, reload, then
  * the vital area. DoTutorial loads the box from Resources, waits _textBoxDelay, shows the three
  * intro sprites and broadcasts SlideIn. Each frame after the box reports done, StateUpdateImpl
- * moves to the next text, stops the scale tweens, enables the ping-pong effect on the matching
- * sprite and swaps the voice clips. After the last text it broadcasts SlideOut, destroys the box
- * and switches to the get-ready state half a second later.
+ * moves to the next text, stops the effects on every sprite, enables the ping-pong effect on the
+ * matching one and swaps the voice clips. After the last text it stops the effects, broadcasts
+ * SlideOut, destroys the box and switches to the get-ready state half a second later. If the
+ * state is left earlier than that, StateEndImpl stops whatever is still pending or showing.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,27 @@
 	
 	protected override void StateEndImpl() 
 	{
+		// Nothing started here may reach into the next state. On the normal way out MoveToNextState
+		// is already past its wait, so stopping it then is harmless.
+		StopCoroutine("DoTutorial");
+		StopCoroutine("DoPappyTipsShootBuckAudio");
+		StopCoroutine("MoveToNextState");
+
+		// The box is destroyed when the last text is dismissed, so it only still exists here if
+		// the tutorial was interrupted.
+		if ( null != _tutorialTextboxScreen )
+		{
+			StopAllSpriteTweening();
+			SetUIVisible(false);
+
+			AudioManager.Instance.StopSound("ShootBucks");
+			AudioManager.Instance.StopSound("DontShootDoes");
+			AudioManager.Instance.StopSound("ReloadAfterEveryshot");
+			AudioManager.Instance.StopSound("AimForVitalAreas");
+
+			Destroy(_tutorialTextboxScreen.gameObject);
+			_tutorialTextboxScreen = null;
+		}
 	}
 
 	protected override void StateUpdateImpl() 
@@ -46,12 +68,7 @@
 				_tutorialTextboxScreen.ResetTimer();
 				_tutorialTextboxScreen.SetTutorialText(TutorialTextID.PappyTipsShootBuck);
 				
-				StopAllSpriteTweening();
-				PingPongGameObject pingPongGameObject = _introShootBucksSprite.GetComponent<PingPongGameObject>();
-			    if ( null != pingPongGameObject )
-			    {
-					pingPongGameObject.enabled = true;
-			    }
+				HighlightSprite(_introShootBucksSprite);
 
 				// This coroutine is started by name so that the string StopCoroutine call in the
 				// next branch can stop it. Unity stops only string-started coroutines that way.
@@ -61,12 +78,7 @@
 			{
 				_tutorialTextboxScreen.ResetTimer();
 				_tutorialTextboxScreen.SetTutorialText(TutorialTextID.PappyTipsReload);
-				StopAllSpriteTweening();
-				PingPongGameObject pingPongGameObject = _introReloadSprite.GetComponent<PingPongGameObject>();
-			    if ( null != pingPongGameObject )
-			    {
-					pingPongGameObject.enabled = true;
-			    }
+				HighlightSprite(_introReloadSprite);
 
 				// If the player advances within 1.5 s, this cancels the pending DontShootDoes
 				// line, and both clips are cut off.
@@ -79,19 +91,16 @@
 			{
 				_tutorialTextboxScreen.ResetTimer();
 				_tutorialTextboxScreen.SetTutorialText(TutorialTextID.PappyTipsVitalArea);
-				StopAllSpriteTweening();
-				PingPongGameObject pingPongGameObject = _introVitalsSprite.GetComponent<PingPongGameObject>();
-			    if ( null != pingPongGameObject )
-			    {
-					pingPongGameObject.enabled = true;
-			    }
+				HighlightSprite(_introVitalsSprite);
 
 				AudioManager.Instance.StopSound("ReloadAfterEveryshot");
 				AudioManager.Instance.PlaySound("AimForVitalAreas");
 			}
 			else
 			{
-				// This branch covers PappyTipsVitalArea and any other text ID.
+				// This branch covers PappyTipsVitalArea and any other text ID. No text is left to
+				// illustrate, so no sprite keeps pulsing while it slides out.
+				StopAllSpriteTweening();
 				BroadcastMessage("SlideOut",SendMessageOptions.DontRequireReceiver);			
 				StartCoroutine("MoveToNextState");
 
@@ -139,29 +148,44 @@
 		_introVitalsSprite.enabled = visible;
 	}
 
+	/// <summary>
+	/// Makes the given sprite the only one with the ping-pong effect enabled.
+	/// </summary>
+	private void HighlightSprite(UISprite sprite)
+	{
+		StopAllSpriteTweening();
+
+		PingPongGameObject pingPongGameObject = sprite.GetComponent<PingPongGameObject>();
+		if ( null != pingPongGameObject )
+		{
+			pingPongGameObject.enabled = true;
+		}
+	}
+
 	private void StopAllSpriteTweening()
 	{
-		// Each TweenScale is disabled before the scale reset, because a still-running tween would
-		// overwrite the reset on its next update.
-		TweenScale tweenScale = null;
-		if ( null != (tweenScale = _introShootBucksSprite.GetComponent<TweenScale>()))
+		StopSpriteTweening(_introShootBucksSprite);
+		StopSpriteTweening(_introReloadSprite);
+		StopSpriteTweening(_introVitalsSprite);
+	}
+
+	private void StopSpriteTweening(UISprite sprite)
+	{
+		// The ping-pong effect goes first so that it cannot start the tween again. The TweenScale
+		// is disabled before the scale reset, because a still-running tween would overwrite the
+		// reset on its next update.
+		PingPongGameObject pingPongGameObject = sprite.GetComponent<PingPongGameObject>();
+		if ( null != pingPongGameObject )
+		{
+			pingPongGameObject.enabled = false;
+		}
+
+		TweenScale tweenScale = sprite.GetComponent<TweenScale>();
+		if ( null != tweenScale )
 		{
 			tweenScale.enabled = false;
-			tweenScale = null;
-		}
-		if ( null != (tweenScale = _introReloadSprite.GetComponent<TweenScale>()))
-		{
-			tweenScale.enabled = false;
-			tweenScale = null;
-		}
-		if ( null != (tweenScale = _introVitalsSprite.GetComponent<TweenScale>()))
-		{
-			tweenScale.enabled = false;
-			tweenScale = null;
 		}
 
-		_introShootBucksSprite.transform.localScale = _introSpriteScale;
-		_introReloadSprite.transform.localScale = _introSpriteScale;
-		_introVitalsSprite.transform.localScale = _introSpriteScale;
+		sprite.transform.localScale = _introSpriteScale;
 	}
 }
